Decimal fields refuse whole numbers that fit them. With a decimal-places count above zero, "5" is invalid while "5.00" passes. With a count of zero, whole numbers beyond Int32's range fail. Variables behave alike: a decimal or double destination with places takes neither an integer or float source nor a decimal source with zero places.

The count should be an upper limit, so whole numbers are accepted in all these cases, and negative values should not depend on which minus sign the culture writes. Too many places, fractions into zero places, and decimals without a count stay refused. Otherwise designers must distort correct workflows.

The fault is one idea applied in two checks. The decimal-places count of a decimal is meant to say how much fraction the field has room for, yet the present code reads it as a shape the value must have. A whole number has no fraction, so it fits any count, but it is turned away both when it is typed as text and when it comes from a variable.

For text, the branch for a positive count first parses with `NumberStyles.Float` and then runs a regex on `result.ToString()`. That regex demands digits, one non-digit, and then between one and `decimals` digits. The separator and at least one digit after it are therefore compulsory. Nothing about the decimal type calls for that; it is a side effect of how the pattern is written.

Take "5" with a count of 2. The parse succeeds and gives 5, whose text is "5". The pattern ends in `[0-9]{1,2}` after a mandatory non-digit, finds no separator, and `isValid` becomes false. Under the new lines the same parse gives 5, `CountDecimalPlaces` returns 0, and 0 is at most 2, so the result is true. "5.00" has two places and passes both ways, while "3.141" has three and fails both ways.

The zero-count branch has the same trouble in another form. It calls `int.TryParse`, so a decimal field without places is held to Int32's range although the value is a decimal. "5000000000" fails there only because it is larger than an Int32 can hold. The new code keeps `NumberStyles.Integer` but calls `decimal.TryParse`, so that text is accepted, and the limit becomes the range of decimal itself.

Keeping `NumberStyles.Integer` matters. That style allows surrounding white space and a leading sign but no decimal point and no exponent, so "5.0" with a count of zero is refused before and after. Everything `int.TryParse` accepts under that style is also readable by the decimal parse, so no text that passes today starts to fail.

For variables, the branch for decimal and double destinations compares the two `AdditionalParameter` texts. It allows the assignment when they are equal or when neither is "0". A destination of "2" with a source of "0" meets neither condition: the texts differ and the source is "0". So a source declared to hold whole numbers is refused by a destination that has room to spare, while a source of "4" going into the same destination is allowed.

The integer path in that branch is equally backwards. An integer source is accepted only if the destination's text is "0". An Int32 variable can go into a decimal with no places but not into one with two, even though it fits both. The new branch accepts the integer group for any decimal or double destination and does not consult the destination's count for it, because no count can make a whole number unsuitable.

One consequence deserves care: float belongs to that integer group, so a float source is now also accepted by a destination with places. I think that is right. The present rule already lets a float into a decimal of zero places, where a fraction has nowhere to go, so refusing it where there is room makes no sense. Moving float into another group would alter what other destinations accept, which is a separate question. I put the float case in the comment so that it reads as deliberate.

For decimal and double sources, the rule that remains is short: only a destination of "0" is particular, and it takes only a source of "0". `DecimalPlacesFit` says exactly that. Destination "0" with source "2" is still refused, "0" with "0" is still allowed, and two counts other than "0" are still allowed even when the source has more places. The only new pairing is a source of "0" with a destination of anything else. The helper still reads both parameters up front, as the present expression does.

The smallest repair for the text check would be to make the separator group in the regex optional. I prefer counting the places on the parsed value. The pattern inspects text formatted in the current culture and accepts only a plain hyphen as the sign, so a culture that writes its minus differently makes a valid negative such as -3.14 fail. The scale held inside a decimal carries the same number of places without any formatting, and the regular expression import is then no longer needed.

The scale comes from the fourth element returned by `decimal.GetBits`, in bits 16 to 23. Decimal keeps trailing zeros when it parses, so "5.000" has a scale of 3 and is still refused for a count of 2, just as its text fails the pattern now. I leave that strictness alone: the aim is to stop refusing whole numbers, not to start normalising what the user typed.

Because a positive count parses with `NumberStyles.Float`, exponents are already readable: "1e-2" gives 0.01 and passes with a count of 2. "1e3" gives 1000, which fails at present only for lack of a separator. It now passes, like any other whole number. With a count of zero, exponent notation is still refused by the integer style.

A negative count needs an explicit decision. At present neither inner condition applies to it, so `isValid` keeps its initial false. `IsValidDecimal` returns false for it straight away. Whether a decimal with no count at all should accept every decimal is a fair question, but it concerns missing configuration rather than whole numbers, so I keep that answer unchanged. The fixed-value rules hand their decimal-places text to the public method and the variable rule calls `AreTypesCompatible`; none of those signatures changes. Code that later performs the assignment probably converts an integer to decimal without trouble, but that still has to be checked.

Tests should pin both sides of each limit. For text: "5", "5.00", "5.000" and "-3.14" with a count of 2; "5000000000", "5.0" and a value beyond decimal's range with a count of 0; and any number with no count. One negative case should run under a culture whose negative sign is not a hyphen. For variables: an Int32 and a float source into a decimal with "2", and decimal pairs covering "2" from "0", "0" from "2", "0" from "0" and "2" from "4". Only "0" from "2" should be refused among those.

@@ -3,10 +3,11 @@
  * decimal-places string into a count and parses text as the given numeric type. AreTypesCompatible
  * decides whether a source variable can be assigned to a destination variable from their
  * ValueTypes and from the decimal places kept in AdditionalParameter as text.
+ * In both checks the decimal places are an upper limit, so a whole number fits a decimal with any
+ * count of decimal places.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using RalviVik.BPW.Infrastructure;
 
 namespace RalviVik.BusinessProcessWorkflow.Designer
@@ -62,22 +63,16 @@
             }
             else if (destIsOfFloatType)
             {
-                if (srcIsOfFloatType)
-                {
-                    // Allowed when both sides have the same decimal count, or neither has zero.
-                    // For example, dest "2" with src "4" is allowed, dest "0" with src "2" is not,
-                    // and "0" with "0" is allowed.
-                    bool allowAssignement = (destinationVariable.AdditionalParameter.ToString() == sourceVariable.AdditionalParameter.ToString()) ||
-                        ((destinationVariable.AdditionalParameter.ToString() != "0") && (sourceVariable.AdditionalParameter.ToString() != "0"));
-                    if (allowAssignement)
-                    {
-                        ok = true;
-                    }
-                }
-                else if (srcIsOfIntegerType && (destIsOfIntegerType || (destIsOfFloatType && destinationVariable.AdditionalParameter.ToString() == "0")))
-                {
+                if (srcIsOfIntegerType)
+                {
+                    // A whole number fits a decimal or double with any count of decimal places.
+                    // The integer group includes float, so a float source is allowed here as well.
                     ok = true;
                 }
+                else if (srcIsOfFloatType)
+                {
+                    ok = DecimalPlacesFit(destinationVariable, sourceVariable);
+                }
             }
             else if (destVarType == typeof(DateTime) && sourceVariable.ValueType == typeof(DateTime))
             {
@@ -86,39 +81,31 @@
             return ok;
         }
 
-
-        /// <summary>
-        /// Decimal places matter only for decimal. 0 parses the text as an Int32, so "5.0" fails,
-        /// and so does any value beyond Int32's range. A positive count uses a decimal parse plus
-        /// the regex. A negative count, such as the default -1, leaves the result false. Other
-        /// types ignore decimals, and unlisted types return false.
+        /// <summary>
+        /// Compares the decimal places of two decimal or double variables. Only a destination with
+        /// "0" decimal places is particular: it takes nothing but a source with "0" as well.
+        /// For example, dest "2" with src "4" or src "0" is allowed, dest "0" with src "2" is not,
+        /// and "0" with "0" is allowed.
+        /// </summary>
+        private static bool DecimalPlacesFit(DWVariable destinationVariable, DWVariable sourceVariable)
+        {
+            string destPlaces = destinationVariable.AdditionalParameter.ToString();
+            string srcPlaces = sourceVariable.AdditionalParameter.ToString();
+            return destPlaces != "0" || srcPlaces == "0";
+        }
+
+
+        /// <summary>
+        /// Decimal places matter only for decimal, where they are the most that the text may have;
+        /// IsValidDecimal holds the rules. Other types ignore decimals, and unlisted types return
+        /// false.
         /// </summary>
         private static bool IsValidNumeric(string text, Type type, int decimals)
         {
             bool isValid = false;
             if (type == typeof(decimal))
             {
-                if (decimals == 0)
-                {
-                    int result;
-                    isValid = int.TryParse(text, NumberStyles.Integer, null, out result);
-                }
-                else if (decimals > 0)
-                {
-                    decimal result;
-                    isValid = decimal.TryParse(text, NumberStyles.Float, null, out result);
-                    if (isValid)
-                    {
-                        // With decimals 2, "3.14" matches and "3.141" fails. The check runs on
-                        // result.ToString() in the current culture, and decimal keeps trailing
-                        // zeros, so "5.00" passes.
-                        var regex = new Regex(@"^-?[0-9]+[^0-9]{1}[0-9]{1," + decimals + "}$");
-                        // Requires the parsed value's text to have a separator followed by at most
-                        // decimals digits, so a whole number such as "5" fails when decimal places
-                        // are expected.
-                        isValid = regex.IsMatch(result.ToString());
-                    }
-                }
+                isValid = IsValidDecimal(text, decimals);
             }
             else if (type == typeof(double))
             {
@@ -177,5 +164,42 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Checks that the text is a decimal with at most the given count of decimal places.
+        /// A negative count means that none was given, and then no text is valid.
+        /// </summary>
+        private static bool IsValidDecimal(string text, int decimals)
+        {
+            decimal result;
+            if (decimals < 0)
+            {
+                return false;
+            }
+            if (decimals == 0)
+            {
+                // The integer style allows neither a decimal point nor an exponent, so "5.0"
+                // fails. The range is that of decimal, so "5000000000" passes.
+                return decimal.TryParse(text, NumberStyles.Integer, null, out result);
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, null, out result))
+            {
+                return false;
+            }
+            // With decimals 2, "5", "5.00" and "3.14" pass and "3.141" fails.
+            return CountDecimalPlaces(result) <= decimals;
+        }
+
+        /// <summary>
+        /// Returns the count of decimal places that the value carries. Decimal keeps trailing
+        /// zeros, so "5.00" counts as two and "5" as none.
+        /// </summary>
+        private static int CountDecimalPlaces(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the scale. Reading it avoids the separator
+            // and the minus sign of the current culture.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
     }
 }
